The tests for saved free report queries and for finance actions each repeat the same steps to refresh the list window, find the saved row and fail with the application's messages when it is missing. The two copies can drift apart and bury what each test is about. Those steps should be written once, with every present check and failure message kept.

Both list tests end the same way. They call `yenileToolStripMenuItem_Click` on the list, fetch `gridViewliste`, look for a value with `LocateByValue`, assert that the handle is not negative with `ortam.Mesajlar` as the message, and then read cells with `GetRowCellValue`. Only the column searched, the value searched for and the cells compared differ. The cause is simply that there is no shared step for "refresh this list and give me that row", so each test carries the grid and the row handle itself. If one copy lost its handle check, a missing row would show up as a confusing cell mismatch instead of the application's own report.

I put the sequence into a static helper next to `HucreGir`. The open question is what it returns. A bare row handle would make each test fetch the grid again, and returning the grid as well needs an out parameter or a compound return value such as a tuple. Both tests only want to read cells of the row that was found, so the helper returns a `Func<string, object>` that takes a field name and reads that cell. It captures the grid and the handle together, so a test cannot pair the handle with the wrong view. I considered passing the expected cell values in too, but the `Tutar` check goes through `Convert.ToDecimal` while the others compare directly, so the comparisons belong in the tests.

The order of work stays the same: refresh first, then look up, then assert, then read. With the report query, searching `RehberAdi` for "Cari Listesi" today gives a handle, say 0, and the test compares the `Sorgu` cell of row 0 with "select Kodu, Adi from Cariler". Afterwards `hucre("Sorgu")` makes the same `GetRowCellValue(0, "Sorgu")` call. With the finance action, searching `Aciklama` for "Ay sonu tahsilatı" leads to the same two comparisons, 1500 for `Tutar` and "120.01" for `CariKodu`.

The case to protect is the missing row. `LocateByValue` then gives a negative handle, and the assertion has to fail before any cell is read. The helper asserts before it builds the reader, so no caller can obtain one for a row that does not exist. It needs `ortam` as an argument, because the failure text is the collected messages joined with " | " and that text should not change. The list is typed as `Form`, since the two windows are different classes and the helper only needs what `Cagir` and `Alan` reach by name.

No new test is needed, because the two existing ones exercise the helper with different windows and columns, and all their value checks remain. The searched value stays a `string`, which is what both tests pass. The comments about which input ends up in which column stay in the tests, while the remark about the negative handle moves to the lookup itself.

@@ -71,6 +71,21 @@
             kalemler.SetRowCellValue(satir, alan, deger);
         }
 
+        /// <summary>
+        /// Refreshes a list window, finds the row whose arananAlan column holds the value and
+        /// returns a reader for that row's cells by field name. Fails with the collected messages
+        /// if no row matches.
+        /// </summary>
+        static Func<string, object> ListeSatiri(ObroTiaOrtami ortam, Form liste, string arananAlan, string deger)
+        {
+            Cagir(liste, "yenileToolStripMenuItem_Click", liste, EventArgs.Empty);
+            var satirlar = Alan<GridView>(liste, "gridViewliste");
+            // LocateByValue gives a negative handle when no row matches.
+            int satir = satirlar.LocateByValue(arananAlan, deger);
+            Assert.True(satir >= 0, string.Join(" | ", ortam.Mesajlar));
+            return alan => satirlar.GetRowCellValue(satir, alan);
+        }
+
         /// <summary>Two work orders saved from "İş Emirleri" get their own numbers and keep their own recipe lines.</summary>
         [Fact]
         public void IkiIsEmriKendiKalemleriniTutar()
@@ -252,14 +267,9 @@
                 Alan<MemoEdit>(sorgu, "memoEditSorgu").Text = "select Kodu, Adi from Cariler";
                 Cagir(sorgu, "simpleButtonKaydet_Click", sorgu, EventArgs.Empty);
 
-                Cagir(liste, "yenileToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var satirlar = Alan<GridView>(liste, "gridViewliste");
-                // The name typed into textEditAdi is searched for in the list's RehberAdi column;
-                // LocateByValue gives a negative handle when no row matches, which the next
-                // assertion catches.
-                int satir = satirlar.LocateByValue("RehberAdi", "Cari Listesi");
-                Assert.True(satir >= 0, string.Join(" | ", ortam.Mesajlar));
-                Assert.Equal("select Kodu, Adi from Cariler", satirlar.GetRowCellValue(satir, "Sorgu"));
+                // The name typed into textEditAdi is searched for in the list's RehberAdi column.
+                var hucre = ListeSatiri(ortam, liste, "RehberAdi", "Cari Listesi");
+                Assert.Equal("select Kodu, Adi from Cariler", hucre("Sorgu"));
             }
         }
 
@@ -333,16 +343,13 @@
                 // On this form the save handler is simpleButtonAksiyonKaydet_Click.
                 Cagir(aksiyon, "simpleButtonAksiyonKaydet_Click", aksiyon, EventArgs.Empty);
 
-                Cagir(liste, "yenileToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var satirlar = Alan<GridView>(liste, "gridViewliste");
                 // The row is found by the text typed into memoEditKonu, which the list shows in
                 // its Aciklama column.
-                int satir = satirlar.LocateByValue("Aciklama", "Ay sonu tahsilatı");
-                Assert.True(satir >= 0, string.Join(" | ", ortam.Mesajlar));
+                var hucre = ListeSatiri(ortam, liste, "Aciklama", "Ay sonu tahsilatı");
                 // Convert.ToDecimal lets the check pass whatever numeric type the Tutar cell
                 // holds.
-                Assert.Equal(1500m, Convert.ToDecimal(satirlar.GetRowCellValue(satir, "Tutar")));
-                Assert.Equal("120.01", satirlar.GetRowCellValue(satir, "CariKodu"));
+                Assert.Equal(1500m, Convert.ToDecimal(hucre("Tutar")));
+                Assert.Equal("120.01", hucre("CariKodu"));
             }
         }
 
